When page validation rejects a page, the reason it gives can be wrong. A page whose stored id was damaged is reported as a misdirected write, and one whose type byte was zeroed is reported as never written, though in both cases the bytes are corrupt. These reasons send whoever is investigating after the wrong fault. A damaged page in the current format should be reported as a checksum failure, "uninitialised" should be kept for pages that are entirely zero, and an intact page with no type should get a reason of its own. Which pages pass must not change, and the comments should agree with the behaviour.

Validate returns the first reason that applies, so the order of its checks decides what an operator is told. Today it tests PageType against Unknown, then the format version, then the stored PageId against expectedPageId, and only then calls VerifyChecksum. Two of those early tests read a field and draw a firm conclusion from it before anything has shown that the field is intact. A single damaged byte in either place is enough to produce a confident and wrong diagnosis.

Take a page that belongs at 412 and has the lowest bit of its stored id flipped, so that it reads 413. The present code stops at the id comparison and says "page read at 412 identifies itself as 413 (misdirected write)", although no write went astray. With the checksum tested first, the hash covers the id field and is also seeded with it, so the stored value no longer matches and the reason becomes "page 412 failed its checksum", with both hash values. A page truly written to the wrong place still hashes correctly under its own id, passes the checksum and then gets the misdirected-write reason exactly as now.

The comment on the id check justifies the present order by saying that a misplaced page is internally consistent and would pass the checksum. That observation is right, but it argues for the opposite order: because such a page passes, running the checksum first cannot hide it. The summary on Checksum adds to the confusion by claiming that a page valid at one position fails its checksum at another. Since the seed is the id held in the page itself, that claim is false, and I want it corrected because the new order relies on the true behaviour.

The type byte needs slightly different treatment. Take the same page 412, this time with only its type byte cleared to zero and everything else in place. Today it is called "uninitialised (zeroed or never written)", which is plainly untrue of a page full of data. Simply moving the whole type test below the checksum would spoil the real case, because an all-zero page would then be rejected for its format version. So the first test stays where it is but also requires that no byte in the page is non-zero. The damaged page 412 then gets through the version check and fails its checksum, while the zeroed page keeps its present wording.

That leaves a page with type Unknown, some content and a valid checksum, which would mean it was sealed that way. It has to go on being refused, so a second type test follows the id comparison and says that the page is intact but has no page type. Without it, narrowing the first test would let such a page through whenever its bounds were coherent. The set of accepted pages is therefore the same as before: every condition that was required is still required, only in a different order. The backup code discards the reason and uses just the boolean, so it sees no difference.

I considered leaving the order alone and calling VerifyChecksum inside the type and id branches to pick a message. That repeats the checksum message in several places and keeps the misleading order. The reordering costs little: a good page is hashed once either way, a misdirected page now pays for one hash before it is refused, and the scan for non-zero bytes runs only when the type byte already reads as Unknown.

The format version stays ahead of the checksum. A page in another format may keep different fields at these offsets, so its hash cannot be judged by this build, and a damaged version byte will still be reported as a version mismatch. Likewise, a page with a zeroed header but a non-zero body will now be reported as having format version 0 instead of as uninitialised. That is not a full diagnosis, but it no longer claims that the page was never written.

Tests should pin the reason as well as the result. An all-zero page should say uninitialised; a flipped id bit and a cleared type byte, each without resealing, should both say the checksum failed; an intact page read at another id should say misdirected write; and a page resealed with type Unknown should be refused for its missing type. It is also worth checking whether anything elsewhere matches on the reason text, since those strings now appear for different pages.

@@ -97,9 +97,10 @@
     /// xxHash3 of everything after the checksum, seeded with <see cref="PageId"/>.
     ///
     /// <para>
-    /// Folding the page id into the seed is deliberate: a page valid at one position fails its
-    /// own checksum when it is found at another. Do not change the algorithm, the seed or the
-    /// range it covers without bumping <see cref="CurrentFormatVersion"/>.
+    /// The seed is the id stored in the page, not the position it was read from, so an intact page
+    /// found at the wrong position still passes its own checksum. <see cref="Validate"/> tells the
+    /// two apart. Do not change the algorithm, the seed or the range it covers without bumping
+    /// <see cref="CurrentFormatVersion"/>.
     /// </para>
     /// </summary>
     public ulong Checksum
@@ -266,16 +267,18 @@
     /// <returns><c>true</c> when the page may be handed to the caller.</returns>
     /// <remarks>
     /// This is the check that makes a page a page: that it has been written, that it is the
-    /// version this build understands, that it identifies itself as where it was found, that its
-    /// bytes are intact, and that its bounds are coherent enough that the slot directory cannot
-    /// point outside it. None of these are recoverable by retrying, so callers surface them
-    /// rather than retry.
+    /// version this build understands, that its bytes are intact, that it identifies itself as
+    /// where it was found, that it has a page type, and that its bounds are coherent enough that
+    /// the slot directory cannot point outside it. The checks run in that order, so that a damaged
+    /// field is reported as damage and not as whatever its value happens to suggest. None of these
+    /// are recoverable by retrying, so callers surface them rather than retry.
     /// </remarks>
     public bool Validate(PageId expectedPageId, out string? failureReason)
     {
         // This is checked first so a never-written page gets its own reason rather than a version
-        // or checksum mismatch.
-        if (PageType == PageType.Unknown)
+        // or checksum mismatch. The type byte alone does not prove it: a page that holds anything
+        // else was written, and goes on to the checks below. Only an Unknown page is scanned.
+        if (PageType == PageType.Unknown && _page.IndexOfAnyExcept((byte)0) < 0)
         {
             failureReason = $"page {expectedPageId.Value} is uninitialised (zeroed or never written)";
             return false;
@@ -290,8 +293,17 @@
             return false;
         }
 
-        // This runs before the checksum, because a misplaced page is internally consistent and
-        // would pass the checksum.
+        // This runs before the id and the type are judged, because a damaged id would otherwise
+        // pass for a misdirected write and a damaged type for a page without one.
+        if (!VerifyChecksum())
+        {
+            failureReason = $"page {expectedPageId.Value} failed its checksum " +
+                            $"(stored 0x{Checksum:X16}, computed 0x{ComputeChecksum():X16})";
+            return false;
+        }
+
+        // A misplaced page is internally consistent and has passed the checksum, so the id is the
+        // only thing that gives it away.
         if (PageId != expectedPageId)
         {
             failureReason = $"page read at {expectedPageId.Value} identifies itself as {PageId.Value} " +
@@ -299,10 +311,10 @@
             return false;
         }
 
-        if (!VerifyChecksum())
-        {
-            failureReason = $"page {expectedPageId.Value} failed its checksum " +
-                            $"(stored 0x{Checksum:X16}, computed 0x{ComputeChecksum():X16})";
+        // The bytes are intact, so the page was sealed without a type.
+        if (PageType == PageType.Unknown)
+        {
+            failureReason = $"page {expectedPageId.Value} is intact but has no page type";
             return false;
         }
 
